The speedometer needle does not point at the numbers printed on the dial. The pips and labels are spaced evenly, but the needle follows a curve. The needle also reaches the end of its sweep at the vehicle's max speed, while the last label is rounded up to the next ten. At 30 the needle sits between the 10 and 20 marks. A reading above the top, or below zero, sends the needle past the last pip or to an invalid angle. The dial should show the true speed wherever the needle rests, and stay within its ends.

Two different mappings build the dial today. SetupUI places the pips linearly: pip i is rotated by `_degreesAtMin + i * _degreesPerPip`, and its label reads `i * 10`. Update uses a different rule. It raises `_vehicle.Speed / _vehicle.MaxSpeed` to the power 1.8 and spreads the result over the same sweep. The comment there says this curve is deliberate, because it keeps the needle low at low speed. Since the pips ignore that curve, the printed numbers and the needle disagree everywhere except at the two ends.

The ends do not match either. The number of pips is `Mathf.CeilToInt(_maxSpeed / 10f) + 1`, so the last label is the max speed rounded up to a multiple of ten. The needle, however, is normalised by `_vehicle.MaxSpeed`. With a max of 95 the dial is labelled up to 100, yet at 95 the needle lies on the 100 pip.

Here is a worked example with the default sweep of -90 to 90 degrees and a config max of 95. That gives 11 pips, so `_degreesPerPip` is 18. The label 30 sits at -90 + 3·18 = -36 degrees, 20 sits at -54 and 10 at -72. At a speed of 30, Update computes (30/95)^1.8 ≈ 0.126, which gives -90 + 0.126·180 ≈ -67.4 degrees. The needle therefore rests between the 10 and 20 pips while the car is doing 30. It is wrong by about a factor of two at the low end, where players look most often.

There are two ways to make them agree. I could drop the exponent and make the needle linear. That throws away behaviour the code states it wants, and it changes how the needle moves. Instead I keep the curve and make the pips follow it. One private method will map a speed to an angle in degrees, and both the pip placement and the needle will call it. Then one rule decides where every reading lands, and the 1.8 exponent lives in a single constant rather than a literal in Update. The pips will no longer be evenly spaced. They bunch up near zero and spread out towards the top, which is what a curved gauge should look like.

For the top of the scale I normalise by the speed of the last pip rather than `_vehicle.MaxSpeed`. I store it as `_dialMaxSpeed = (numberOfPips - 1) * 10f`, computed next to the pip count. The last label then marks the end of the sweep by construction. `_vehicle.MaxSpeed` is probably the same "Max Speed" stat that `_maxSpeed` is read from, but the dial should not rely on that. The needle only needs to be measured against the numbers actually drawn. `_degreesPerPip` has no meaning once spacing is not uniform, so I replace that field with `_dialMaxSpeed`. It is private, so nothing outside depends on it.

The same example under the new mapping, with the dial topping out at 100: label 30 goes to 0.3^1.8 ≈ 0.115 of the sweep, about -69.4 degrees. A speed of 30 gives the same value, because it goes through the same function, so the needle lands on that pip. Near the top, 0.9^1.8 ≈ 0.827 puts the 90 label at about 58.9 degrees, and 100 is at 90. A speed of 95 gives 0.95^1.8 ≈ 0.912, about 74.1 degrees, between those two pips where it belongs. The old code showed 95 at the 100 mark.

The method also clamps its input to the dial. `speed / _dialMaxSpeed` goes through `Mathf.Clamp01` before the power. If the vehicle ever goes faster than the top label, for instance downhill or with a boost, the old code produced a value above 1 and rotated the needle past the last pip. If Speed is ever negative, which is possible when reversing depending on how Vehicle reports it, then `Mathf.Pow` of a negative base with a 1.8 exponent is NaN. That NaN would feed into the Lerp and the needle rotation, and the smoothed angle would stay NaN from then on. Clamping pins the needle to the ends in both cases.

The half-speed note in the old comment still holds: 0.5^1.8 ≈ 0.287, "about 0.29 of the sweep". It now refers to half of the dial's top speed rather than half of the vehicle's max. I move it onto the new method and update the wording. The comment above the pip count claimed the pips are "18 degrees apart over the default sweep". That will no longer be true, so I rewrite it to say the dial tops out at the rounded value and that the pips follow the needle's curve.

To keep the label and the position from drifting apart again, I compute the pip's speed once as a local `pipSpeed = i * 10`. I use it both for the rotation and for the label text, which keeps the same "0, 30, 60" output as before. The label placement still scales the rotated pip's `anchoredPosition` by `_positionOfNumbers`. Because the pip is rotated before the label copies its position, the numbers follow the new angles with no further change. The initial needle state at the end of SetupUI stays `_degreesAtMin`, which is exactly what the new mapping returns for zero, so its "starting at rest" comment remains accurate.

Callers are unaffected. RaceUI and TimeTrialUI only call `Setup(humanVehicle)`, and that signature, the Update loop and the smoothing stay as they are. What players will notice is that the pips are now unevenly spaced and the needle reads correctly.

A test should pin down a few things. First, the angle computed for the pip with speed s equals the angle the needle settles on when Speed is s. Second, for a max of 95 the last pip sits at `_degreesAtMax` and the label reads 100. Third, a speed above the dial top or below zero gives `_degreesAtMax` or `_degreesAtMin` respectively and never NaN. Finally, a speed of zero gives `_degreesAtMin`.

@@ -25,7 +25,10 @@
     private List<GameObject> _pips = new List<GameObject>();
     private int _maxSpeed;
     private Vehicle _vehicle;
-    private float _degreesPerPip;
+    // Shared by the pips and the needle so the needle lines up with the numbers it passes.
+    private const float SpeedCurveExponent = 1.8f;
+    // Speed shown by the last pip; the dial and the needle both run from zero up to this.
+    private float _dialMaxSpeed;
     private float _smoothedNormalisedAngle;
 
     public void Setup(Vehicle vehicle)
@@ -50,10 +53,11 @@
         // First throws if the config has no "Max Speed" stat.
         _maxSpeed = vehicleConfig.Stats.First(kvp => kvp.Name == "Max Speed").Value;
 
-        // One pip per 10 speed units plus one for zero: max 95 gives 11 pips, 18 degrees apart
-        // over the default sweep.
+        // One pip per 10 speed units plus one for zero: max 95 gives 11 pips and a dial that
+        // tops out at 100. Pips follow the same curve as the needle, so they bunch up at the
+        // low end and spread out towards the top.
         int numberOfPips = Mathf.CeilToInt(_maxSpeed / 10f) + 1;
-        _degreesPerPip = (_degreesAtMax - _degreesAtMin) / (numberOfPips - 1);
+        _dialMaxSpeed = (numberOfPips - 1) * 10f;
         for (int i = 0; i < numberOfPips; i++)
         {
             // Every third pip is large and labelled, so labels read 0, 30, 60 and so on.
@@ -64,7 +68,8 @@
             _pips.Add(pipInstance);
 
             RectTransform rectTransform = pipInstance.GetComponent<RectTransform>();
-            rectTransform.RotateAround(transform.position, Vector3.back, _degreesAtMin + i * _degreesPerPip);
+            int pipSpeed = i * 10;
+            rectTransform.RotateAround(transform.position, Vector3.back, SpeedToDegrees(pipSpeed));
 
             pipInstance.name = "Pip " + i;
 
@@ -75,7 +80,7 @@
                 // Pulls the rotated pip's offset toward the centre so numbers sit inside the ring.
                 pipTextTransform.anchoredPosition = rectTransform.anchoredPosition * _positionOfNumbers;
 
-                pipText.text = (i * 10).ToString();
+                pipText.text = pipSpeed.ToString();
                 pipText.gameObject.SetActive(true);
                 _pips.Add(pipText.gameObject);
             }
@@ -90,11 +95,18 @@
 
     private void Update()
     {
-        // The 1.8 exponent keeps the needle low at low speed: half speed gives about 0.29 of the
-        // sweep.
-        float normalisedSpeed = Mathf.Pow(_vehicle.Speed / _vehicle.MaxSpeed, 1.8f);
-        float normalisedAngle = _degreesAtMin + normalisedSpeed * (_degreesAtMax - _degreesAtMin);
+        float normalisedAngle = SpeedToDegrees(_vehicle.Speed);
         _smoothedNormalisedAngle = Mathf.Lerp(_smoothedNormalisedAngle, normalisedAngle, Time.deltaTime * _smoothing);
         _needle.rotation = Quaternion.AngleAxis(_smoothedNormalisedAngle, Vector3.back);
     }
+
+    // Maps a speed to a needle angle in degrees. The exponent keeps the needle low at low
+    // speed: half of the dial's top speed gives about 0.29 of the sweep. Speeds below zero or
+    // above the top of the dial are held at the ends, since a negative base would make the
+    // power NaN and anything past the top would swing the needle beyond the last pip.
+    private float SpeedToDegrees(float speed)
+    {
+        float normalisedSpeed = Mathf.Pow(Mathf.Clamp01(speed / _dialMaxSpeed), SpeedCurveExponent);
+        return _degreesAtMin + normalisedSpeed * (_degreesAtMax - _degreesAtMin);
+    }
 }
